Credit settings are stored as short text codes, but every caller that wants a typed control scope or credit status has to cast or compare them itself. Control levels and check results are worse: both use digits, but the same digit means different things, so a level taken as a result silently gives the wrong outcome. Callers should be able to read a stored scope or status as its enum, and get the check result that belongs to a control level. Unknown codes, and the free-object level, which has no matching result, must be refused with an error. Existing codes and enum values stay as they are.

The credit codes exist in two forms, enum members and string constants, and the header comment says that the constants repeat the enum values as text so that code can convert between them. The constants make that conversion possible, but nothing performs it. Whoever holds a stored code has to know the trick for its group: scopes are the number as text, statuses are a character code, and control levels are a separate digit series altogether.

I know that the credit service and the credit amount update both take the status out of stored data as a plain string, one through a typed reader call and the other through Convert.ToString. That is the natural shape of the data, and I have no reason to change it. It does mean that the step from string to enum falls to each consumer, and probably gets written a little differently each time.

The sharpest problem is between control levels and check results. As levels, Prompt is "1", SpecialApprove is "2" and CancelTransaction is "3". As results, Normally is "1", Prompt is "2", SpecialApprove is "3" and CancelTransaction is "4". Both sides are strings, so the compiler accepts one in place of the other. A level of "2", meaning special approval, reads as a mere prompt when it is taken for a result, and a level of "1" reads as normal. Both mistakes make the credit check look milder than it was configured to be, and nothing fails to draw attention to it.

I therefore want one small method per pairing, placed beside the constants it reads: GetCtrlScope for scopes, GetCreditStatus for statuses and GetCheckResult for levels. Each is a switch over the named constants. With them, GetCheckResult("2") gives "3", which is the special approval result, and GetCheckResult("1") gives "2", the prompt result. The caller never has to know that the two series are offset.

For the level mapping, the tempting shortcut is to parse the digit and add one. It works for the first three levels and then breaks on CreditControlLevelFreeObject, whose code is "4": the sum is "5", and there is no sign of a result that it would stand for. Passing the level through untouched is no better, because "4" as a result means the transaction is cancelled. Naming each pair in a switch avoids both, and it does not rest on the offset staying constant if another code is ever added.

That leaves the question of what the free-object level should give. Its name suggests that the object is exempt, so one could argue for a result that means no check or a normal outcome. I do not want to settle a business rule on the strength of a name, and no result carries the same name. GetCheckResult refuses it, and a short comment on the constant says so, so a caller that can meet this level has to decide on it before asking. If the rule turns out to be clear, adding one case later is easy, while undoing a wrong silent answer is not.

For scopes, Enum.Parse would handle "1" and "2", but it also accepts any numeric text. "7" would come back as a CreditCtrlScopeEnum value that matches no member, and the trouble would surface somewhere far from the bad row. With GetCtrlScope, "1" gives Group, "2" gives LegalPerson and "7" raises ArgumentOutOfRangeException at the point of reading. Scope decides how widely a credit limit may be used, so falling back to any one member for an unknown code would be a poor guess in either direction.

For statuses, casting the first character has the same weakness. "B" becomes Freeze, as it should, but "Z" becomes an undefined CreditStatus, and an empty string fails on the index with an exception that says nothing about credit. There is also a naming trap: the enum calls its 'A' member Inspection, while the string constant for that code is CreditStatusNormal. Somebody matching by name would look for a partner that does not exist. GetCreditStatus ties the two together in code, and I extend the comment on Inspection to say the same.

Null and empty strings need no branch of their own. A C# switch on a null string goes to the default label, so null, "" and "Z" all end in the same exception, which names the parameter and carries the text of the problem. This matters because Convert.ToString on a missing value can yield an empty string. Matching is exact, so a lower-case "b" or a code with trailing blanks is refused too. If some column is padded, the reader that fills the value is the better place to trim it.

I considered the opposite direction, from enum to stored text, and leave it out. The existing comments already describe it with a plain cast, and a value that starts as a defined enum member does not carry the risk that an arbitrary string from storage does. The gap is on the reading side, and keeping to that side keeps the addition small.

Compatibility is simple. No constant or enum member changes its name or value, so stored data and code that compares the strings carry on as before. The only new dependency is the System namespace for the exception type. The syntax is the plain switch statement and an ordinary string for the parameter name, so it does not ask for a recent compiler. The header comment gains a sentence about the new methods, and the scope enum gains a summary that points to its reader.

A test should pin down every accepted code. For scopes and statuses that means each constant returns its member, with CreditStatusNormal giving Inspection as the case most likely to be mistaken. For levels it means that "1", "2" and "3" give "2", "3" and "4", written as literals so that the offset itself is checked. Then the refusals: null, "" and an unknown code for each method, and CreditControlLevelFreeObject for GetCheckResult, since that is a real level and somebody may later be tempted to let it through.

@@ -2,8 +2,11 @@
  * Defines the codes used in credit management: enums for credit object kinds, control scope and
  * credit status, plus string constants for object form ids, scopes, statuses, judge terms, control
  * levels and check results. Several string constants repeat enum values as text, so code can
- * convert between a stored string code and the matching enum.
+ * convert between a stored string code and the matching enum. The Get methods beside the constants
+ * read a stored scope or status that way, and turn a control level into its check result.
  */
+using System;
+
 namespace IxbeNo.Core.SCM.CRE
 {
     public enum CreditObjectTypeEnum
@@ -18,6 +21,9 @@
         SaleGroup = 5,
         Saler = 4
     }
+    /// <summary>
+    /// Stored as the member's number in text form. CreditObjectTypeConst.GetCtrlScope reads it back.
+    /// </summary>
     public enum CreditCtrlScopeEnum
     {
         /// <summary>
@@ -38,7 +44,8 @@
         /// <summary>
         /// The char literals make each member's int value a character code. For example,
         /// (char)CreditStatus.Freeze is 'B', which matches the first character of
-        /// CreditStatusFreeze.
+        /// CreditStatusFreeze. The string constant for Inspection is named CreditStatusNormal;
+        /// CreditObjectTypeConst.GetCreditStatus pairs the two.
         /// </summary>
         Inspection = 'A',
         Freeze = 'B',
@@ -66,6 +73,25 @@
         public const string CtrlScopeGroup = "1";
 
         /// <summary>
+        /// Gives the control scope for a stored scope code. An unknown code is refused, so a bad
+        /// value is never taken for a wider or narrower scope.
+        /// </summary>
+        public static CreditCtrlScopeEnum GetCtrlScope(string scopeCode)
+        {
+            switch (scopeCode)
+            {
+                case CtrlScopeGroup:
+                    return CreditCtrlScopeEnum.Group;
+                case CtrlScopePerson:
+                    return CreditCtrlScopeEnum.LegalPerson;
+                case CtrlScopeOrg:
+                    return CreditCtrlScopeEnum.Organization;
+                default:
+                    throw new ArgumentOutOfRangeException("scopeCode", scopeCode, "Unknown credit control scope code.");
+            }
+        }
+
+        /// <summary>
         /// 正常
         /// </summary>
         public const string CreditStatusNormal = "A";
@@ -80,6 +106,24 @@
         public const string CreditStatusExemption = "C";
 
         /// <summary>
+        /// Gives the credit status for a stored status code. An unknown code is refused.
+        /// </summary>
+        public static CreditStatus GetCreditStatus(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case CreditStatusNormal:
+                    return CreditStatus.Inspection;
+                case CreditStatusFreeze:
+                    return CreditStatus.Freeze;
+                case CreditStatusExemption:
+                    return CreditStatus.Exemption;
+                default:
+                    throw new ArgumentOutOfRangeException("statusCode", statusCode, "Unknown credit status code.");
+            }
+        }
+
+        /// <summary>
         /// 判断条件
         /// </summary>
         public const string CreditJudgeTermSingleExcess = "0";
@@ -91,6 +135,9 @@
         public const string CreditControlLevelPrompt = "1";
         public const string CreditControlLevelSpecialApprove = "2";
         public const string CreditControlLevelCancelTransaction = "3";
+        /// <summary>
+        /// No check result matches this level, so GetCheckResult refuses it.
+        /// </summary>
         public const string CreditControlLevelFreeObject = "4";
 
         /// <summary>
@@ -106,5 +153,24 @@
         public const string CreditCheckResultPrompt = "2";
         public const string CreditCheckResultSpecialApprove = "3";
         public const string CreditCheckResultCancelTransaction = "4";
+
+        /// <summary>
+        /// Gives the check result code that belongs to a control level code. A level without a
+        /// matching result, such as CreditControlLevelFreeObject, is refused.
+        /// </summary>
+        public static string GetCheckResult(string controlLevel)
+        {
+            switch (controlLevel)
+            {
+                case CreditControlLevelPrompt:
+                    return CreditCheckResultPrompt;
+                case CreditControlLevelSpecialApprove:
+                    return CreditCheckResultSpecialApprove;
+                case CreditControlLevelCancelTransaction:
+                    return CreditCheckResultCancelTransaction;
+                default:
+                    throw new ArgumentOutOfRangeException("controlLevel", controlLevel, "No credit check result matches this control level.");
+            }
+        }
     }
 }
